The wheel alignment report tile with left and right values shows or hides itself by whichever "before" reading arrives last. A valid left value followed by an invalid right one makes the whole tile vanish, and a valid "after" reading never brings it back, so measured angles go missing from the report.

The tile should show whenever any of its four readings is valid, whatever the order of assignment. It should hide when readings are present but none is valid, "after" readings included. Clearing one reading should let the remaining ones decide. With no readings at all, visibility stays as it is.

The tile holds four readings, a before and an after for each side, but its visibility is decided from one of them at a time. LeftValueBeforeChanged and RightValueBeforeChanged each take e.NewValue, look at its Valid flag and set the Visibility of the whole control. Neither looks at what the other side already holds, so the second assignment simply overwrites the verdict of the first.

Take a left before reading with Valid true and a right before reading with Valid false, assigned in that order. Under the present lines the left callback sets Visible, then the right callback sets Hidden, and the good left value is lost from the report. Assign the same two readings the other way round and the tile ends up Visible. The same data gives two outcomes, and in practice the order probably follows from how the bindings or the calling code happen to be laid out.

The after readings have a related gap. LeftValueAfter and RightValueAfter are registered with plain new PropertyMetadata(null), so nothing happens when they arrive. If both before readings are invalid but an angle is measured properly after the adjustment, the tile is Hidden and stays so, although it holds a usable value.

The root cause is that visibility is a property of the whole tile while the decision is made from a single event. The rule has to be a function of the current state of all four properties. Once it is, order stops mattering, because each assignment leads to the same evaluation over whatever is held at that moment.

The rule I want is that the tile shows if any reading is valid. The stricter rule, that every reading must be valid, would also be independent of order, but it would hide a left value because the right one failed, which is the very loss I am trying to remove. It would also hide a tile whose after readings are present but invalid, as might happen when a report is made before any adjustment.

A smaller fix would keep the two callbacks and have each one peek at the opposite before reading. That cures the left and right case but leaves the after readings ignored, and it keeps two copies of nearly the same body in step by hand. I prefer one shared callback, ReadingChanged, registered on all four properties, which hands over to one instance method, UpdateVisibility. The side-specific callbacks then have nothing left to do and can go.

UpdateVisibility reads the four values through their property wrappers. WPF stores the new effective value before it runs the property changed callback, so the wrapper of the property that just changed already returns the new reading. There is no need to pass e.NewValue along, and no risk of judging the tile on a stale value.

Null needs care. Today a null assignment fails the pattern e.NewValue is ILimitType and leaves visibility alone. I keep that for a tile with no readings at all: if every property is null, UpdateVisibility returns without touching anything. A tile that has never been given data therefore keeps whatever visibility it has, and clearing the last reading does not flip it either.

Where some readings remain, clearing one does become meaningful. Suppose the left before reading is valid, the right before reading is invalid, and the left one is then set to null. The tile is Visible until then under the new rule, and after the clearing only an invalid reading is left, so it goes Hidden. Under the present lines the null is skipped and whatever the last non-null before reading decided stands. Letting the remaining readings decide is the only choice consistent with a rule based on state.

There is one more difference a caller could notice. If the first reading to arrive is an invalid after reading, the present lines leave the tile as it is, while the new ones hide it. That follows from treating all four alike, and a tile holding only an invalid value has nothing worth printing. If a valid reading comes later, the tile appears at that point, so the intermediate state does no harm to the final result.

I keep Hidden rather than Collapsed, because Hidden preserves the layout space of the tile and the report probably relies on that for its grid. I also keep the Dispatcher.Invoke call, now in one place, since how the tile is updated across threads is not part of this problem. The Valid test stays in its present null-tolerant form, reading?.Valid ?? false.

One consequence deserves a look when the report is rendered: a tile can now be visible with an invalid reading on one side. That already happens today when the valid before reading arrives last, so the markup probably copes with it, but how the invalid value is drawn still has to be checked. Another limit remains: only assigning a property triggers the evaluation, so a Valid flag that flips later on an object already assigned goes unnoticed until the next assignment.

The home base project has a class of the same name with its own LeftValueBeforeChanged and RightValueBeforeChanged callbacks. Those are private to that class, so dropping the ones here cannot break it. It probably follows the same last-one-wins rule and may deserve the same treatment separately. The public properties and their dependency property fields keep their names and types here, so bindings and setters continue to work as written. The comments that describe the old rule have to change too, above all the remark that the after reading never affects visibility.

A test should create the control on an STA thread with simple ILimitType fakes and pin down the outcomes. Valid left with invalid right must give Visible in both assignment orders. Two invalid before readings must give Hidden, and adding one valid after reading must turn that into Visible. Clearing the only valid reading while an invalid one remains must give Hidden. Finally, clearing every reading must leave the visibility at its last value, and a fresh control with nothing assigned must not be hidden.

@@ -1,9 +1,9 @@
 /*
  * Report tile for one alignment angle with a left and a right value, each as a before and an after
  * ILimitType reading, under a header string. The header callback copies the string into the
- * HeaderBox element. The left and right before callbacks both set the Visibility of the whole
- * control from the Valid flag of the reading just assigned. As a result, the last before reading
- * assigned on either side decides whether the tile shows. The after readings carry no callback.
+ * HeaderBox element. All four readings share one callback, which sets the Visibility of the whole
+ * control from the Valid flags of every reading currently held. The tile shows as long as at least
+ * one of them is valid, so the order in which the readings are assigned does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +11,8 @@
 namespace CALVENIA.WheelAlignmentReport
 {
     /// <summary>
-    /// Interaction logic for AngleContainerLeftRightText.xaml
+    /// Interaction logic for AngleContainerLeftRightText.xaml. The tile shows itself while any of
+    /// its before or after readings is valid, and hides when it holds only invalid ones.
     /// </summary>
     public partial class AngleContainerLeftRightText : UserControl
     {
@@ -43,25 +44,7 @@
             "LeftValueBefore",
             typeof(ILimitType),
             typeof(AngleContainerLeftRightText),
-            new PropertyMetadata(null, LeftValueBeforeChanged));
-
-        /// <summary>
-        /// Visible when the new reading's Valid is true, otherwise Hidden, which keeps the tile's
-        /// layout space. A null assignment fails the type pattern and leaves the visibility
-        /// untouched.
-        /// </summary>
-        private static void LeftValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is AngleContainerLeftRightText vc &&
-                e.NewValue is ILimitType lmt)
-                vc.Dispatcher.Invoke(() =>
-                {
-                    if (lmt?.Valid ?? false)
-                        vc.Visibility = Visibility.Visible;
-                    else
-                        vc.Visibility = Visibility.Hidden;
-                });
-        }
+            new PropertyMetadata(null, ReadingChanged));
 
         public ILimitType LeftValueBefore
         {
@@ -71,13 +54,14 @@
         #endregion
         #region Left After Value
         /// <summary>
-        /// No callback, so changing the after reading never changes visibility.
+        /// Counts towards visibility like the before reading, so a valid after reading shows the
+        /// tile even when nothing valid was measured before.
         /// </summary>
         public static readonly DependencyProperty LeftValueAfterProperty = DependencyProperty.Register(
             "LeftValueAfter",
             typeof(ILimitType),
             typeof(AngleContainerLeftRightText),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, ReadingChanged));
         public ILimitType LeftValueAfter
         {
             get { return (ILimitType)GetValue(LeftValueAfterProperty); }
@@ -90,24 +74,7 @@
             "RightValueBefore",
             typeof(ILimitType),
             typeof(AngleContainerLeftRightText),
-            new PropertyMetadata(null, RightValueBeforeChanged));
-
-        /// <summary>
-        /// Mirrors LeftValueBeforeChanged. For example, a valid left reading followed by an invalid
-        /// right reading leaves the tile Hidden.
-        /// </summary>
-        private static void RightValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is AngleContainerLeftRightText vc &&
-                e.NewValue is ILimitType lmt)
-                vc.Dispatcher.Invoke(() =>
-                {
-                    if (lmt?.Valid ?? false)
-                        vc.Visibility = Visibility.Visible;
-                    else
-                        vc.Visibility = Visibility.Hidden;
-                });
-        }
+            new PropertyMetadata(null, ReadingChanged));
 
         public ILimitType RightValueBefore
         {
@@ -120,7 +87,7 @@
             "RightValueAfter",
             typeof(ILimitType),
             typeof(AngleContainerLeftRightText),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, ReadingChanged));
         public ILimitType RightValueAfter
         {
             get { return (ILimitType)GetValue(RightValueAfterProperty); }
@@ -135,5 +102,45 @@
         {
             InitializeComponent();
         }
+
+        #region Visibility
+        /// <summary>
+        /// Shared by all four readings. The property already holds the new reading when this runs,
+        /// so the tile can be judged from its current state alone.
+        /// </summary>
+        private static void ReadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AngleContainerLeftRightText vc)
+                vc.Dispatcher.Invoke(() => vc.UpdateVisibility());
+        }
+
+        /// <summary>
+        /// Visible when any assigned reading is valid, otherwise Hidden, which keeps the tile's
+        /// layout space. Null readings are skipped, and with no reading assigned at all the
+        /// visibility is left untouched.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            ILimitType[] readings = { LeftValueBefore, LeftValueAfter, RightValueBefore, RightValueAfter };
+            bool anyAssigned = false;
+            bool anyValid = false;
+
+            foreach (ILimitType reading in readings)
+            {
+                if (reading != null)
+                    anyAssigned = true;
+                if (reading?.Valid ?? false)
+                    anyValid = true;
+            }
+
+            if (!anyAssigned)
+                return;
+
+            if (anyValid)
+                Visibility = Visibility.Visible;
+            else
+                Visibility = Visibility.Hidden;
+        }
+        #endregion
     }
 }
